On a probabilistic timestamp, the optional parts are awkward to use from C#. The distribution type and the date-time view can each be absent, but that only shows in a separate flag, so a caller who forgets the flag may take a meaningless value for real data. Describing or removing the uncertainty also takes several assignments that must agree. We want absent parts to read as null, and the distribution to be set or cleared in one step, without breaking existing implementers or COM clients.

The interface spreads one fact over several members. DistributionType is an enum, and its comment says why DistributionTypeSpecified exists: the enum cannot be null. So a caller has to read two properties to learn one thing, and to state an uncertainty has to write DistributionType, DistributionTypeSpecified and StandardDeviation consistently. AsDateTime and DateTimeSpecified have the same split on the reading side. Nothing in these declarations stops someone from reading the value and ignoring the flag, and the compiler can't help, because both reads are perfectly legal.

The obvious place for a better view would be the interface itself, with nullable properties beside the present ones. I don't want that. The interface is dual and carries a fixed Guid, so a new member would alter the contract that COM clients bind to. It would also break source: the class SXCM_PPD_TS implements this interface, and the EIVL, IVL and PIVL variants of the timestamp derive from it, so every implementer would need a body for each new member. Extension methods on ISXCM_PPD_TS leave the contract alone and still reach those derived interfaces through ordinary inheritance. I mark the static class ComVisible(false), since nullable parameters and extension methods mean nothing to a late-bound client.

Four operations cover the need. GetDateTime returns a nullable DateTime, and GetDistributionType returns a nullable ProbabilityDistributionType; each asks the flag first and touches the value only when the flag is true. SetDistribution takes a nullable type and a deviation and writes the flag and the deviation every time, and DistributionType only when a type is given. ClearDistribution is SetDistribution with null for both, so there is a single piece of code that decides what absent looks like. There is no matching setter for the date-time, because AsDateTime is already assigned in one step and DateTimeSpecified is read-only.

Take a timestamp whose DistributionTypeSpecified is false. Today, reading DistributionType still yields some enum member, probably the default one, and it looks just like a deliberate choice; GetDistributionType returns null instead. When the flag is true, both routes give the same member. Likewise, with DateTimeSpecified false, GetDateTime gives null and never calls AsDateTime, so whatever that getter does without a usable value, whether a default or an exception, stays out of the caller's way.

The order inside SetDistribution matters a little. I can't tell from the declarations whether the DistributionType setter raises the flag by itself, so I assign the type first and the flag after it, always explicitly. That ends with the flag true for a given type and false for null, whichever way the setter behaves. With null, the old enum value is left in DistributionType, which is harmless because the flag is what says it counts. A deviation with no type is accepted too: passing null and a deviation records a spread whose shape is not stated, and I see no reason for a helper to refuse that.

Two assumptions need checking outside this interface. Clearing assigns null to StandardDeviation, which is probably fine for an optional child object but depends on the setter in the implementing class. Extension methods also need a compiler and framework that support them, which the project most likely has. Existing callers see no difference, as every declared member keeps its type and accessors; I only extend the comments so that someone reading the flag pairs finds the simpler route.

A test should set a type and a deviation through SetDistribution and check all three members, then clear and check that the flag is false, the deviation is null and GetDistributionType returns null. Another should pass null with a deviation and see the deviation kept. For the date-time, one case assigns AsDateTime and expects GetDateTime to agree with it, and one uses a fresh object whose DateTimeSpecified is false and expects null. Running one case through a derived interval type would confirm the inherited reach.

@@ -11,6 +11,8 @@
 /// <summary>
 /// added component/@xsi:type to allow substitution of data types implementing the component 
 /// relationship under the LRM/MIM dependency principles.
+/// For .NET callers, SXCM_PPD_TSExtensions reads the optional parts as nullable values and 
+/// sets or clears the distribution in one step.
 /// </summary>
 	[ComVisible(true)]
 	[Guid("35DCABBC-4AF5-4AED-8ADF-3754EE5500FF")]
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// AsDateTime is a typed view of the string Value. DateTimeSpecified is read-only and
-		/// reports whether a DateTime is available.
+		/// reports whether a DateTime is available. The GetDateTime extension method combines
+		/// the two and returns null when there is none.
 		/// </summary>
 		DateTime AsDateTime{get; set;}
 		bool DateTimeSpecified{get;}
@@ -35,11 +38,15 @@
 		/// sits alongside it.
 		/// </summary>
 		new SetOperator Operator{get; set;}
+		/// <summary>
+		/// StandardDeviation and DistributionType together describe the uncertainty of the time.
+		/// The SetDistribution extension method sets both, and the flag below, in one step.
+		/// </summary>
 		new IPQ StandardDeviation{get; set;}
 		new ProbabilityDistributionType DistributionType{get; set;}
 		/// <summary>
 		/// DistributionTypeSpecified flags whether DistributionType is set, because the enum cannot
-		/// be null.
+		/// be null. The GetDistributionType extension method returns null when it is not set.
 		/// </summary>
 		new bool DistributionTypeSpecified{get; set;}
 		new string Value{get; set;}
@@ -55,5 +62,48 @@
 		/// </summary>
 		[DispId(1000)] bool Equals([MarshalAs(UnmanagedType.IDispatch)] object obj);
 	}
+
+	/// <summary>
+	/// .NET-only helpers for the optional parts of ISXCM_PPD_TS. They are kept outside the
+	/// interface so that its COM contract and its implementers stay unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SXCM_PPD_TSExtensions
+	{
+		/// <summary>Gets the DateTime view of the value, or null if no DateTime is available.</summary>
+		public static DateTime? GetDateTime(this ISXCM_PPD_TS ts)
+		{
+			if (!ts.DateTimeSpecified)
+				return null;
+			return ts.AsDateTime;
+		}
+
+		/// <summary>Gets the distribution type, or null if it is not specified.</summary>
+		public static ProbabilityDistributionType? GetDistributionType(this ISXCM_PPD_TS ts)
+		{
+			if (!ts.DistributionTypeSpecified)
+				return null;
+			return ts.DistributionType;
+		}
+
+		/// <summary>
+		/// Sets the distribution type and the standard deviation together. A null type marks the
+		/// distribution type as not specified; the standard deviation is still assigned.
+		/// </summary>
+		public static void SetDistribution(this ISXCM_PPD_TS ts, ProbabilityDistributionType? distributionType, IPQ standardDeviation)
+		{
+			if (distributionType.HasValue)
+				ts.DistributionType = distributionType.Value;
+			// The flag goes last so that it holds whatever the DistributionType setter does.
+			ts.DistributionTypeSpecified = distributionType.HasValue;
+			ts.StandardDeviation = standardDeviation;
+		}
+
+		/// <summary>Removes the distribution type and the standard deviation.</summary>
+		public static void ClearDistribution(this ISXCM_PPD_TS ts)
+		{
+			SetDistribution(ts, null, null);
+		}
+	}
 }
 }
